When the end-of-match tests fail, they do not say why. If the podium never loads, or no single figure stands on a place, the failure is a bare null reference or sequence error. The failure should name the scene, frame count, place and positions.

The first end-to-end test waits for the podium with a loop bounded at 500 frames and then just carries on. If the scene never switches, the loop simply ends. The next lines then look up the podium and count the figures. The first failure a reader sees is probably "expected 3, actual 0" or a null reference inside the place helper. Neither says the scene never loaded, how long the test waited, or which scene it was stuck in. The existing comment even says such a podium "fails the assertions", but not in a way that points at the cause.

The Place helper has the same weakness. It matches a figure to a place with Single on exact position equality. When no figure or two figures stand there, Single throws a generic InvalidOperationException. That exception does not name the place index, the expected position, or where the figures actually are. A figure that is slightly off its mark would look the same as a missing figure.

For the wait, I keep the loop's counter outside the loop so its final value is known. Right after the loop I assert that the active scene is the podium. The message gives the frames waited and the scene name. For example, a run stuck on the main game scene now fails with "The podium did not load within 500 frames; the active scene is still '…'". Before, it failed with a figure count of 0. When the podium loads on, say, frame 120, the counter reads 120, the assertion passes, and the test continues exactly as before. I could instead throw from inside the loop, but an xunit assertion with a message matches how the rest of the file reports failures.

For Place, I filter the figures with Where instead of Single. I then assert that exactly one matched, listing the place, its expected position, the match count and every figure's position. The matched figure is then taken as the only element. Each case that passed before still passes with the same figure. Each case that failed before still fails, now as an assertion failure that carries the positions. I update the comments that mention Single and "fails the assertions" so they stay true.

@@ -80,9 +80,15 @@
     // The figure on a podium place: the player whose skin it wears, the mouth its face shows, its crown.
     private static (string player, Texture mouth, bool crown) Place(Podium podium, int place)
     {
-        // The figure is matched by exact position equality with the place's transform; Single
-        // throws if none or more than one stands there.
-        PlayerPodium figure = UnityEngine.Object.FindObjectsOfType<PlayerPodium>().Single(f => f.transform.position == podium.positions[place].position);
+        // The figure is matched by exact position equality with the place's transform; the check
+        // fails, listing where every figure stands, if none or more than one stands there.
+        PlayerPodium[] figures = UnityEngine.Object.FindObjectsOfType<PlayerPodium>();
+        Vector3 expected = podium.positions[place].position;
+        PlayerPodium[] standing = figures.Where(f => f.transform.position == expected).ToArray();
+        Assert.True(standing.Length == 1,
+            $"Expected one figure on place {place} at {expected}, found {standing.Length}; " +
+            $"figures stand at {string.Join(", ", figures.Select(f => f.transform.position))}.");
+        PlayerPodium figure = standing[0];
         // The body texture identifies the player, because each setup data entry owns its own
         // texture.
         Texture skin = figure.GetComponent<PlayerSkinClient>().bodyRenderer.material.GetTexture("_MainTex");
@@ -104,12 +110,15 @@
         Run(5);
         session.Run("server UpdateVote 1:0|1|2");
         session.Run("server NextModeVote 1 Podium 0,1,2 1");
-        // Bounded at 500 frames (10 s), so a podium that never loads fails the assertions instead
-        // of hanging the run.
-        for (int i = 0; i < 500 && Scene != Level.Podium; i++)
+        // Bounded at 500 frames (10 s), so a podium that never loads fails with the scene it is
+        // stuck in instead of hanging the run.
+        int waited = 0;
+        for (; waited < 500 && Scene != Level.Podium; waited++)
         {
             session.Frame(0.02f);
         }
+        Assert.True(Scene == Level.Podium,
+            $"The podium did not load within {waited} frames; the active scene is still '{Scene}'.");
         Run(2);
 
         Podium podium = UnityEngine.Object.FindObjectOfType<Podium>();
